The two ways of building a manual obstacle each carry their own copy of the center checks, and the private constructor trusts whatever it receives. A further shape could therefore leave out a check and still produce an instance that is supposed to be valid. The rules for a valid obstacle should be stated once and hold for every instance, however it is built. Callers must notice nothing: the same inputs are accepted, and bad ones fail with the same exception type, parameter name and message, in the same order. Comments should describe where validation really happens.

The type promises that an obstacle is always finite and always has a positive size, but today that promise is held by convention. The private constructor assigns five values and checks none of them, and its own summary says so. What protects it is that Circle and AxisAlignedRectangle each run a list of checks before they reach the constructor. The invariant belongs to the instance, yet the code that enforces it sits one step away from the place where the instance is made.

The cost is visible as duplication. Both factories open with the same two EnsureFinite calls on the center, and then both go through EnsurePositiveFinite for their sizes. Nothing ties those lists to the constructor. Someone who adds a third shape has to remember to copy the center checks, and if they forget one, the compiler is content and a NaN center is stored without complaint. I want the constructor to be the one place that decides what may be stored.

The obvious move is to put only the two center checks in the constructor and leave the size checks in the factories, since the sizes have different names there. That would quietly change behaviour. Circle(NaN, 0, -1) currently reports centerXMillimeters with "Value must be finite.", because the center is checked first. If the radius were still checked in the factory, it would run before the constructor and the same call would report radiusMillimeters with "Value must be positive." instead. So either all the checks move together or none should.

Moving all of them raises the question of names. The constructor knows its parameters as sizeXMillimeters and sizeYMillimeters, while callers of the factories know radiusMillimeters, lengthXMillimeters and widthYMillimeters. An exception that names a private constructor parameter would be both a change and a worse message. I therefore let each factory hand over the name that goes with each size, and the constructor reports a bad size under that name. The center names are identical in all three signatures, so plain nameof is enough for those.

I also considered a shared static method that validates the center and is called by both factories. It would shorten them slightly, but it would leave the weakness in place, because a new factory could still skip the call. Another option is a small class per shape, each with its own fields. That would be a much larger redesign, and the scenario factory switches on Kind and reads SizeXMillimeters and SizeYMillimeters directly, so the single flat type has to stay as it is.

To keep the constructor readable, the two helpers give back the value they have just accepted. Each assignment then reads as "store this once it has been checked", and there is no separate block of checks that could drift away from the assignments below it. The helpers stay private and static, and they return the very same double, without rounding or normalising. A center of -0.0 or a tiny positive radius is stored exactly as it was passed.

The order of evaluation is the point that needs the most care. The constructor assigns center x, center y, size x and size y in that sequence, which matches the order in which both factories check today. Statements run top to bottom, so the first bad value still wins. I state that order in the constructor summary, because otherwise somebody could reorder the assignments for looks and change which argument is blamed.

Take AxisAlignedRectangle(0, 0, 400, -5). At present both center checks pass, 400 passes, and -5 throws ArgumentOutOfRangeException for widthYMillimeters with "Value must be positive." Under the new arrangement the factory forwards 400 with the name lengthXMillimeters and -5 with the name widthYMillimeters; the constructor accepts the first three numbers and throws the same exception for the fourth. With 200 in place of -5, both versions give SizeXMillimeters 400 and SizeYMillimeters 200.

The circle has one small oddity. Its radius goes into both size fields, so the constructor checks the same number twice, where the factory checked it once. The second check can never fail if the first passed, and a bad radius is caught at size x under radiusMillimeters, so the result is the same. The price is a couple of comparisons per obstacle, which I accept in exchange for having no special case. Since the constructor now alternates numbers and names, I label the size arguments at both call sites so that a mix-up between x and y stands out.

Throwing from a constructor raises the usual question of half-built objects. Here it is harmless: the class is sealed, the constructor passes no reference to itself anywhere, and it holds nothing that needs releasing. A rejected call returns no obstacle to the caller, exactly as before. The only trace of the move is that the stack of the exception now passes through the constructor, and I do not expect anything to depend on that.

Several comments become false and have to follow. The file header says the factories reject bad values before the constructor stores them, and the constructor summary says it validates nothing. The rectangle comment about zero or negative lengths is still right in substance, but it should say who does the rejecting. The remark that the finite check must precede the sign test stays, because it still explains why EnsurePositiveFinite begins the way it does: NaN <= 0.0 is false, and so is positive infinity <= 0.0.

A test should pin the outward contract and not the private layout. For each factory it should pass NaN, both infinities, and for sizes also zero and a negative number, in each position, and compare ParamName and the message. It should include calls with two bad arguments, such as the NaN center with radius -1, since only those reveal a changed order. A valid circle should give its radius through both size properties, and a rectangle with unequal sides should show that x and y are not swapped.

@@ -1,9 +1,10 @@
 /*
  * Describes one obstacle as either a circle or an axis-aligned rectangle, with values in
  * millimeters that cannot change once built. Callers can create instances only through the Circle
- * and AxisAlignedRectangle factories. The factories reject non-finite centers and non-positive or
- * non-finite sizes before the private constructor stores the values. The shape is then read back
- * through Kind together with the two shared size fields.
+ * and AxisAlignedRectangle factories. The factories only map their arguments onto the shared
+ * fields; the private constructor rejects non-finite centers and non-positive or non-finite sizes
+ * as it stores them. The shape is then read back through Kind together with the two shared size
+ * fields.
  */
 using System;
 
@@ -24,21 +25,25 @@
 public sealed class ManualCoarsePathObstacle
 {
     /// <summary>
-    /// Private, so every instance has passed a factory's checks; it stores the values as given and
-    /// validates nothing itself.
+    /// Private, so instances come only from the factories. Every value is checked as it is stored,
+    /// in the order center x, center y, size x, size y, and the first bad one throws. The two size
+    /// names are the factory's own parameter names, so a bad size is reported under the name that
+    /// the caller knows.
     /// </summary>
     private ManualCoarsePathObstacle(
         ManualCoarsePathObstacleKind kind,
         double centerXMillimeters,
         double centerYMillimeters,
         double sizeXMillimeters,
-        double sizeYMillimeters)
+        string sizeXParameterName,
+        double sizeYMillimeters,
+        string sizeYParameterName)
     {
         Kind = kind;
-        CenterXMillimeters = centerXMillimeters;
-        CenterYMillimeters = centerYMillimeters;
-        SizeXMillimeters = sizeXMillimeters;
-        SizeYMillimeters = sizeYMillimeters;
+        CenterXMillimeters = EnsureFinite(centerXMillimeters, nameof(centerXMillimeters));
+        CenterYMillimeters = EnsureFinite(centerYMillimeters, nameof(centerYMillimeters));
+        SizeXMillimeters = EnsurePositiveFinite(sizeXMillimeters, sizeXParameterName);
+        SizeYMillimeters = EnsurePositiveFinite(sizeYMillimeters, sizeYParameterName);
     }
 
     public ManualCoarsePathObstacleKind Kind { get; }
@@ -65,18 +70,16 @@
         double centerYMillimeters,
         double radiusMillimeters)
     {
-        EnsureFinite(centerXMillimeters, nameof(centerXMillimeters));
-        EnsureFinite(centerYMillimeters, nameof(centerYMillimeters));
-        // A circle has only one radius, so the same value goes into both SizeX and SizeY below,
-        // and readers can use either.
-        EnsurePositiveFinite(radiusMillimeters, nameof(radiusMillimeters));
-
+        // A circle has only one radius, so the same value and name go into both SizeX and SizeY
+        // below, and readers can use either.
         return new ManualCoarsePathObstacle(
             ManualCoarsePathObstacleKind.Circle,
             centerXMillimeters,
             centerYMillimeters,
-            radiusMillimeters,
-            radiusMillimeters);
+            sizeXMillimeters: radiusMillimeters,
+            sizeXParameterName: nameof(radiusMillimeters),
+            sizeYMillimeters: radiusMillimeters,
+            sizeYParameterName: nameof(radiusMillimeters));
     }
 
     /// <summary>
@@ -88,34 +91,42 @@
         double lengthXMillimeters,
         double widthYMillimeters)
     {
-        EnsureFinite(centerXMillimeters, nameof(centerXMillimeters));
-        EnsureFinite(centerYMillimeters, nameof(centerYMillimeters));
-        // Length and width are stored as passed, so 400 and 200 give SizeX 400 and SizeY 200. Zero
-        // or negative values throw, so a zero-area rectangle cannot be built.
-        EnsurePositiveFinite(lengthXMillimeters, nameof(lengthXMillimeters));
-        EnsurePositiveFinite(widthYMillimeters, nameof(widthYMillimeters));
-
+        // Length and width are stored as passed, so 400 and 200 give SizeX 400 and SizeY 200. The
+        // constructor rejects zero or negative values, so a zero-area rectangle cannot be built.
         return new ManualCoarsePathObstacle(
             ManualCoarsePathObstacleKind.AxisAlignedRectangle,
             centerXMillimeters,
             centerYMillimeters,
-            lengthXMillimeters,
-            widthYMillimeters);
+            sizeXMillimeters: lengthXMillimeters,
+            sizeXParameterName: nameof(lengthXMillimeters),
+            sizeYMillimeters: widthYMillimeters,
+            sizeYParameterName: nameof(widthYMillimeters));
     }
 
-    private static void EnsureFinite(double value, string parameterName)
+    /// <summary>
+    /// Returns the value unchanged. Rejects NaN and both infinities, and the exception carries the
+    /// given parameter name.
+    /// </summary>
+    private static double EnsureFinite(double value, string parameterName)
     {
-        // Rejects NaN and both infinities, and the exception carries the caller's parameter name.
         if (double.IsNaN(value) || double.IsInfinity(value))
             throw new ArgumentOutOfRangeException(parameterName, "Value must be finite.");
+
+        return value;
     }
 
-    private static void EnsurePositiveFinite(double value, string parameterName)
+    /// <summary>
+    /// Returns the value unchanged. Rejects everything EnsureFinite rejects, then zero and negative
+    /// values.
+    /// </summary>
+    private static double EnsurePositiveFinite(double value, string parameterName)
     {
         // The finite check has to come first. NaN compares false with 0.0 and positive infinity is
         // greater than zero, so the sign test alone would let both through.
         EnsureFinite(value, parameterName);
         if (value <= 0.0)
             throw new ArgumentOutOfRangeException(parameterName, "Value must be positive.");
+
+        return value;
     }
 }
